In ePTZ mode, each moveCamera call shifts the electronic view by a fixed 6 units of pan and 4 units of tilt. Callers cannot change this. The steps are too small for quick framing and cannot be refined either. Users want to set the pan and tilt step sizes on the camera, with the current values kept as defaults. Values that make no sense should be ignored, as the camera's other setters already do.

When HasEptz is true, moveCamera turns a named direction into changes of eTiltPosition and ePanPosition using the literals 4 and 6. "up" adds 4 to tilt, "left" adds 6 to pan, and the diagonals apply both. It then clamps pan to ±960 and tilt to ±540 and returns whatever ePanTiltAbsolute reports. Those literals are the only thing that decides how far one press moves the view. Crossing the full pan range at 6 units per call takes 320 calls, and nothing between the caller and those literals can change that. The mechanical branch already has speed controls through PanSpeed and TiltSpeed, but the electronic branch has no equivalent.

I will add two settable step sizes on the camera, ePanStep and eTiltStep. Their names follow the lower-case "e" prefix of ePanPosition and eTiltPosition. They default to 6 and 4, so every existing caller moves exactly as it does today. moveCamera will read them in every branch where it now uses a literal.

I considered a moveCamera overload that takes the step sizes as arguments. But moveCamera is called with a plain direction string, and a step size is a property of how the camera is driven, not of a single press. The file already stores drive settings as properties, such as PanSpeed, TiltSpeed, PanDelta and TiltDelta, so properties fit better. I am not reusing PanDelta and TiltDelta. They default to 1 and may already be relied on elsewhere for relative drives, so giving them a second meaning would change moveCamera's behaviour for anyone who has set them.

The setters follow the file's rule that an out-of-range value is silently ignored. A step of 0 or less would make "left" do nothing or move the view the wrong way, so it is rejected. A step larger than the clamp range is pointless, so pan accepts 1..960 and tilt accepts 1..540. A step of 960 plus an offset of 960 gives 1920, which still fits in a short before the clamp brings it back, so no overflow is possible. Compound assignment on short properties with a short operand compiles as the current code does. The comment above the ePTZ branch names 4 and 6 explicitly, so it has to describe the new step properties and their defaults instead. The clamping comment's example is still true with the default pan step. A test should check that the defaults reproduce today's offsets. It should also check that setting ePanStep to 20 moves "left" from 0 to 20, that 0 and 1000 leave the step unchanged, and that the clamp still applies.

Here are two examples. Today, with ePanPosition at 0, "left" gives 6 and the status text starts with "ePT 6x0". With ePanStep set to 20, the same call gives 20 and "ePT 20x0". Starting at 950, "left" with step 20 produces 970, which the existing clamp cuts to 960. Today the same call gives 956. Setting eTiltStep to 0 is ignored, so "up" still adds 4.

@@ -310,35 +310,35 @@
         {
             if (HasEptz)
             {
-                // Each step changes tilt by 4 and pan by 6; "left" raises ePanPosition and "right"
-                // lowers it.
+                // Each step changes tilt by eTiltStep and pan by ePanStep, 4 and 6 unless set
+                // otherwise; "left" raises ePanPosition and "right" lowers it.
                 if (direction.Equals("up"))
-                    eTiltPosition += 4;
+                    eTiltPosition += eTiltStep;
                 else if (direction.Equals("down"))
-                    eTiltPosition -= 4;
+                    eTiltPosition -= eTiltStep;
                 else if (direction.Equals("left"))
-                    ePanPosition += 6;
+                    ePanPosition += ePanStep;
                 else if (direction.Equals("right"))
-                    ePanPosition -= 6;
+                    ePanPosition -= ePanStep;
                 else if (direction.Equals("upleft"))
                 {
-                    eTiltPosition += 4;
-                    ePanPosition += 6;
+                    eTiltPosition += eTiltStep;
+                    ePanPosition += ePanStep;
                 }
                 else if (direction.Equals("upright"))
                 {
-                    eTiltPosition += 4;
-                    ePanPosition -= 6;
+                    eTiltPosition += eTiltStep;
+                    ePanPosition -= ePanStep;
                 }
                 else if (direction.Equals("downleft"))
                 {
-                    eTiltPosition -= 4;
-                    ePanPosition += 6;
+                    eTiltPosition -= eTiltStep;
+                    ePanPosition += ePanStep;
                 }
                 else if (direction.Equals("downright"))
                 {
-                    eTiltPosition -= 4;
-                    ePanPosition -= 6;
+                    eTiltPosition -= eTiltStep;
+                    ePanPosition -= ePanStep;
                 }
 
                 // Clamping runs after every call, including unknown directions. For example, pan
@@ -963,6 +963,26 @@
             set { _eTiltPosition = value; }
         }
 
+        /// <summary>
+        /// Step sizes that moveCamera applies to the electronic offsets in ePTZ mode, 6 for pan
+        /// and 4 for tilt by default. A value outside 1..960 for pan or 1..540 for tilt is
+        /// ignored, so a step is always positive and never wider than the clamped range.
+        /// </summary>
+        private short _ePanStep = 6;
+        private short _eTiltStep = 4;
+
+        public short ePanStep
+        {
+            get { return _ePanStep; }
+            set { if (value > 0 && value <= 960) _ePanStep = value; }
+        }
+
+        public short eTiltStep
+        {
+            get { return _eTiltStep; }
+            set { if (value > 0 && value <= 540) _eTiltStep = value; }
+        }
+
         public WhiteBalanceMode WhiteBalanceMode
         {
             get { return _whiteBalanceMode; }
